Chart history can only be read by time window. A caller that wants the last N bars of a pair has to turn that number into a start time using the bar length, and the result can be one bar off depending on the moment of the call. The newest bar is also usually still forming, and nothing lets the caller leave it out.

Please let callers ask for the latest N bars directly, oldest first, optionally only bars that have closed. A number of zero or less should give an empty result, and the 2000-candle request ceiling still applies. Existing window reads must behave as they do now.

GetBars works from a window. It turns the distance between now and from into a candle count, caps that count at 2000, sends it as the size of the kline request, and then keeps only the candles whose id lies between from and to. So the exchange itself is already asked for a number of recent candles, while the caller has to express the same wish as a pair of timestamps. That translation is where the awkwardness sits.

Take 60-second bars and a caller who wants three. The natural start is now minus 180. With the clock at 6090, from is 5910, the count is 180 / 60 + 1 = 4, and the candles with ids 5940, 6000 and 6060 pass the window: three bars. With the clock at exactly 6060, from is 5880, the count is again 4, and 5880, 5940, 6000 and 6060 all pass: four bars. The same intention gives a different number of bars depending on the second in which it is made.

The second gap is the candle in progress. In the first case above, the bar with id 6060 is only thirty seconds old, so its high, low, close and volume can still move. A caller computing something over finished bars has to work out which one to discard. This relies on an id being the second in which the bar opens, which is probably so, given that ids are compared with second-based bounds and stored as the bar's time.

I want a separate public method, GetLatestBars, taking the pair, a count, the resolution and an optional closedOnly flag that defaults to false. Bending GetBars to accept a count through from or to would overload the meaning of its arguments, and giving it an extra parameter would stop it matching the signature that IMarketDataApi probably declares. The interface lives elsewhere, so for now the method is reachable on MarketDataApi itself; exposing it through the interface touches every other implementer and is a decision of its own.

Both reads need the same request and the same conversion into BarsData, so I split those two steps out of GetBars instead of writing them twice. RequestCandles builds the url, sends it and parses the answer. ToBarsData filters by the bounds, orders the candles and fills the lists. The ceiling of 2000 becomes MaxCandlesPerRequest, because the new method has to respect it in more than one expression and a repeated literal would drift.

The conversion needs one more ability than the present loop has: keeping only the newest candles when more than the wanted number are in range. The loop walks in ascending order, skips what is before from and breaks after to, so it has no way to know how many are still to come. I filter on the two inclusive bounds, sort newest first, take the wanted number and reverse. The output is again oldest first. TakeLast would read more directly, but it is missing from older target frameworks, and I would have to check which one this project builds for.

For GetBars the outcome stays the same. Its count formula and cap are untouched, the url is the same string, and the bounds are still inclusive at both ends. It passes 2000 as the maximum number of bars, and since it never asks for more than that, the limit does not bite as long as the exchange honours the requested size. In the 6090 example it still yields 5940, 6000 and 6060.

Without closedOnly, a count of 3 at 6090 sends size=3 and returns 5940, 6000 and 6060, and at 6060 it also returns exactly three. With closedOnly, the upper bound becomes now minus one bar length, 6030 here. The request asks for 5 candles, 5820 to 6060; the bound drops 6060, and the newest three of the rest are 5880, 5940 and 6000.

The two spare candles have distinct reasons. One makes up for the bar still forming. The other covers a bar that closes while the request is under way. I read the clock before sending, so at 6119 the bound is 6059; if the answer is produced at 6121 it holds 5880, 5940, 6000, 6060 and 6120, and three bars still remain below the bound. Reading the clock afterwards would be riskier, because a candle captured just before its end could then be judged closed while carrying unfinished values.

The limits deserve care. A count of zero or less returns an empty BarsData without contacting the exchange, since a size of zero makes no sense as a request. A count above 2000 is reduced to 2000, matching how GetBars treats its own count. With closedOnly there is no room for both spares above 1998, so asking for 2000 closed bars normally gives 1999, or 1998 if one closes in flight. Capping before adding the spares also means a huge count cannot overflow. A market younger than the requested span simply returns what it has.

One weakness remains: closedness is judged by the local clock. If that runs ahead of the exchange, a bar in its last moments may pass as closed. GetBars already relies on the same clock for its count, so I accept that here. The comment at the top of the source speaks only of trimming to a window, so it has to mention the number of latest bars as well.

Tests should feed a fixed answer and a fixed time. They should pin the 6090 case with and without closedOnly, the in-flight close at 6119, unsorted candles coming back oldest first, and a count of 0 sending nothing. The requested size should be checked for closed counts of 1998, 1999 and 2000, which must all give 2000. For GetBars, candles lying exactly on from and on to must still be included.

@@ -3,8 +3,9 @@
  * each for one market pair. Every call maps the caller's resolution to the exchange's native
  * period through the table from GetCandlesProps, and builds the lower-case base-plus-quote symbol
  * the exchange expects. History is requested as a count of bars back from now and then trimmed to
- * the asked window. Subscribe and unsubscribe send a request on a channel name that also serves as
- * the subscription key, so both must build the same string for a given pair and resolution.
+ * the asked window, or to the asked number of latest bars. Subscribe and unsubscribe send a request
+ * on a channel name that also serves as the subscription key, so both must build the same string
+ * for a given pair and resolution.
  */
 using Ixvanix.Common.Helpers;
 using Ixvanix.Common.SDK;
@@ -25,6 +26,9 @@
 {
     public class MarketDataApi : Api, IMarketDataApi
     {
+        // The most candles asked for in a single history request.
+        private const int MaxCandlesPerRequest = 2000;
+
         public MarketDataApi(ExchangeBase account) : base(account)
         {
         }
@@ -38,23 +42,37 @@
             // ago, 3600 / 60 + 1 = 61. The count is capped at 2000, so a 'from' more than 2000
             // bars back gets its earliest bars cut off.
             int limit = (int)((DateUtils.GetTimestampInSeconds() - from) / barSeconds) + 1;
-            limit = limit > 2000 ? 2000 : limit;
+            limit = limit > MaxCandlesPerRequest ? MaxCandlesPerRequest : limit;
 
+            var response = await RequestCandles(pair, nativeResolution, limit);
+
+            return ToBarsData(response, from, to, MaxCandlesPerRequest);
+        }
+
+        private async Task<CandlesResponse> RequestCandles(Market pair, string nativeResolution, int limit)
+        {
             string url = $"/market/history/kline?period={nativeResolution}&size={limit}&symbol={pair.BaseSymbol.ToLower()}{pair.QuoteSymbol.ToLower()}";
             var client = new HttpClient($"{Endpoint}{url}", method: "GET");
             await SendUnsignedRequest(client);
 
-            var response = client.ResponseText.ParseJsonObject<CandlesResponse>();
+            return client.ResponseText.ParseJsonObject<CandlesResponse>();
+        }
 
+        private static BarsData ToBarsData(CandlesResponse response, long from, long to, int maxBars)
+        {
             BarsData data = new BarsData();
 
-            // Candle ids are compared with the second-based from and to. Sorting by id lets the
-            // loop skip candles before from and stop at the first one after to.
-            foreach (var candle in response.Data.OrderBy(candle => candle.Id))
+            // Candle ids are compared with the second-based from and to, both inclusive. Taking
+            // from the newest end keeps the latest bars when more than maxBars are in range, and
+            // Reverse puts them back in oldest-first order.
+            var candles = response.Data
+                .Where(candle => candle.Id >= from && candle.Id <= to)
+                .OrderByDescending(candle => candle.Id)
+                .Take(maxBars)
+                .Reverse();
+
+            foreach (var candle in candles)
             {
-                if (candle.Id < from) continue;
-                if (candle.Id > to) break;
-
                 data.Time.Add(candle.Id);
                 data.Open.Add(candle.Open);
                 data.High.Add(candle.High);
@@ -86,6 +104,32 @@
             };
         }
 
+        public async Task<BarsData> GetLatestBars(Market pair, int count, string resolution, bool closedOnly = false)
+        {
+            // Asking for no bars needs no request.
+            if (count <= 0) return new BarsData();
+
+            string nativeResolution = this.GetCandlesProps().GetNativeResolution(resolution);
+            int limit = count > MaxCandlesPerRequest ? MaxCandlesPerRequest : count;
+            long to = long.MaxValue;
+
+            if (closedOnly)
+            {
+                // A candle id is the second its bar opens, so the bar has closed once a whole bar
+                // length has passed since then. The clock is read before the request, so a bar that
+                // closes while the request is under way is left out, not returned unfinished.
+                to = DateUtils.GetTimestampInSeconds() - resolution.GetSingleBarSeconds();
+
+                // Two spare candles make up for the forming bar and for one closing meanwhile.
+                // Close to the cap there is no room for them, and fewer bars come back.
+                limit = limit > MaxCandlesPerRequest - 2 ? MaxCandlesPerRequest : limit + 2;
+            }
+
+            var response = await RequestCandles(pair, nativeResolution, limit);
+
+            return ToBarsData(response, 0, to, count);
+        }
+
         public async Task SubscribeForBarsUpdate(Market pair, string resolution)
         {
             string symbol = $"{pair.BaseSymbol}{pair.QuoteSymbol}".ToLower();
